A holdings contract has no way to report what its positions are worth. Anyone needing the depot total or its valuation date has to loop over the positions themselves. It is also awkward to check a row's entered value against shares times share price.

DEPDto only carries DepPositionen as a list. Each DepPosition holds Anteile, Anteilspreis, a separately entered Wert and a WertDatum, but the class has no behaviour besides its Fake, and DEPDto has none besides its Fake and the person-ID union. So the total depot value, the date of the newest valuation and the arithmetic value of a single row all have to be worked out outside the class, probably in several places and probably in slightly different ways.

I want three small helpers. DEPDto gets one that sums the rows' Wert and one that returns the latest WertDatum. DepPosition gets one that multiplies Anteile by Anteilspreis. I am making them methods rather than get-only properties on purpose. These classes are DTOs and are very likely serialised, and a computed property would show up as a new field in every payload. A method leaves the wire format exactly as it is. I am not changing Wert to be derived either: it is Required and filled in on its own, and it can legitimately differ from shares times price, for example through rounding or a different price date.

On edge cases, Wert, WertDatum, Anteile and Anteilspreis are all nullable. A row without Wert counts as 0 in the sum, so a partly filled list still gives a number. DepPositionen starts empty, but a deserialiser could still set it to null, so both DEPDto helpers tolerate a null list. The sum then returns 0 and the date returns null. For an empty list, Max over DateTime? yields null rather than throwing, which is the answer I want. On the row, the lifted multiplication returns null whenever either operand is null.

Some examples. DEPDto.Fake holds two DepPosition.Fake rows, each with Wert 2345.67, so GetDepotwert gives 4691.34 and GetDepotwertStichtag gives DateTime.Today. Today neither value is available at all. For a single DepPosition.Fake, BerechneWert gives 100.5 × 23.45 = 2356.725, while its Wert stays 2345.67. Tests should pin down the empty-list results (0 and null), a row with null Anteilspreis giving null, and the sum treating a null Wert as 0.

@@ -65,6 +65,19 @@
     /// </summary>
     public override IEnumerable<decimal> GetRelevantPersonIds() =>
         base.GetRelevantPersonIds().Union(grpi(VN2));
+
+    /// <summary>
+    /// Sums the Wert of all positions. Positions without a Wert count as 0, and an empty or null
+    /// list yields 0. A method rather than a property, so the serialised shape stays unchanged.
+    /// </summary>
+    public decimal GetDepotwert() =>
+        DepPositionen?.Sum(p => p.Wert ?? 0m) ?? 0m;
+
+    /// <summary>
+    /// The latest WertDatum among the positions, or null if there are none.
+    /// </summary>
+    public DateTime? GetDepotwertStichtag() =>
+        DepPositionen?.Max(p => p.WertDatum);
 }
 
 
@@ -106,6 +119,12 @@
     public decimal? Wert { get; set; }
 
     /// <summary>
+    /// Anteile times Anteilspreis, or null when either is missing. Wert is entered separately and
+    /// is not derived from or checked against this value.
+    /// </summary>
+    public decimal? BerechneWert() => Anteile * Anteilspreis;
+
+    /// <summary>
     /// WKN "AB1234" has exactly 6 characters and Waehrung "EUR" exactly 3, so the sample sits right
     /// at those length limits.
     /// </summary>
